An invoice message carries rows with quantity, price, discount and tax id, but its tax amounts and totals must be worked out separately by whoever fills it, and nothing ties those figures to the rows. The invoice should be able to supply its own net, tax and gross totals, and fill its tax breakdown from its rows, with one clear rule for rows carrying both a percentage and an absolute discount. A row with an unrecognised tax id must be refused, not treated as untaxed. The serialized format and existing property behaviour must stay as they are.

The invoice contract holds two descriptions of the same money. One is InvoiceRow, where each line has a Quantity, a Price, a DiscountPct, a DiscountAmount and a TaxId. The other is the header, with TotalAmount and the TaxAmount array. Both are plain auto-properties, so nothing connects them. Anyone filling a message has to repeat the arithmetic, and two fillers can easily round differently or treat a discount differently without the contract noticing.

The comments already admit half of this. The one on TotalAmount says an unset total is written as 0, and the one on the discount fields says nothing in the class keeps the percentage and the absolute amount consistent. TaxAmount is simply null until someone assigns it. The exporter fills its rows by index into InvoiceRow, and a REST controller also constructs rows, so there is probably more than one place where the sums matter. The rules belong beside the data they describe.

I want to derive the figures through methods and leave the properties alone. The tempting alternative is to turn TotalAmount into a computed property, but that would discard whatever a caller assigns today and change what goes over the wire. It would also force me to decide whether TotalAmount is meant to be net or gross, which these lines do not say. Offering GetNetTotal, GetTaxTotal and GetGrossTotal lets the filler choose, and TotalAmount keeps exactly the value it is given.

For the breakdown there is only one sensible target, so FillTaxAmounts assigns TaxAmount outright. It is an explicit call, not something that happens during serialization. A serialization callback would alter messages for callers who already build their own array, and I do not want that. Because the contracts mark each serialized property with DataMember, additional methods do not appear in the output, so the element names and their order are untouched.

The discount needs a decision. A row can hold both figures, and subtracting both would count the same reduction twice. I let a non-zero DiscountAmount win, since it is an exact sum of money, while a percentage has to be multiplied out and rounded. When DiscountAmount is 0, the percentage applies to quantity times price. I read DiscountAmount as covering the whole row, not each unit, and the comment has to state that, because the name alone does not. Whether the receiving side reads it the same way still has to be checked before a caller relies on these totals.

I considered setters that keep the two discount fields in step, but they would put both values into messages that today may carry only one. If the receiver applied both, the result would be wrong. Choosing one when reading the row avoids that risk, since neither property is modified.

Rounding comes next. Each row's net amount is rounded to two decimals, away from zero at the midpoint, so the net total is precisely the sum of the row amounts a reader would see. Tax is rounded once per tax id, on the summed net. Take three rows of quantity 1 and price 0.10, all under Vat22. Rounding tax per row gives 0.02 three times, so 0.06, while the sum of 0.30 carries 0.066 and rounds to 0.07. The second figure is the better one for a breakdown that has one entry per tax id.

A fuller example shows the difference. Suppose the first row has quantity 2, price 50, DiscountPct 10 and the Vat22 id, and the second has quantity 1, price 20 and the NoTurnover id. Under the present lines, an invoice given only those rows has a null TaxAmount and a TotalAmount of 0. With the new methods the rows come to 90 and 20, GetNetTotal returns 110, GetTaxTotal returns 19.80 and GetGrossTotal returns 129.80. FillTaxAmounts leaves two entries, 19.80 for Vat22 and 0 for NoTurnover, while TotalAmount is still 0 until the caller picks a figure. If the first row also carries a DiscountAmount of 9.99, its net becomes 90.01 and the percentage is ignored.

To compute tax I need a rate, and ETax only has identifiers. GetRate belongs there, next to the ids it interprets. The value 22 for Vat22 and 0 for Vat0 follow from their names, and NoTurnover is probably untaxed as well, so it also gets 0. The fields are static and can be reassigned at runtime, so GetRate reads them on each call instead of building a lookup table once. A table captured at start-up would silently go stale if somebody replaced an id.

An id that matches none of the three raises an ArgumentException containing the id. Returning 0 would be easier on callers, but it would turn a forgotten TaxId, which is Guid.Empty by default, into a plausible untaxed row. That is the very error a derived total should expose. Only the tax, gross and breakdown methods can raise it; the net total never asks for a rate, so it works even for rows whose id is unknown. Since the breakdown is completely built before it is assigned, a refused row also leaves the previous TaxAmount in place.

The entries keep the order in which tax ids first appear in the rows. I use a list of ids beside the dictionary for that, because I would rather not depend on dictionary enumeration order for something that ends up in a message. Untaxed ids keep an entry with amount 0, so the receiver can still see which ids the rows used. An invoice whose InvoiceRow is null is treated as having no rows: the totals are 0 and the breakdown becomes an empty array. Negative quantities work without special handling: quantity -1 at price 100 with 10 percent off gives a discount of -10 and a net of -90.

There is a timing condition. The exporter assigns array slots one at a time, so the methods only make sense once every slot is filled. An empty slot fails with a null reference, which I find preferable to skipping it and returning a total that is too small. RoundingAmount stays outside GetGrossTotal, because its sign convention is up to whoever fills it, and the comment there should say so. Amounts are in whatever currency the row prices use; CurrencyRate plays no part.

A few comments have to move with this. The discount comment should state which value counts, the TaxId comment should mention that the id must be one ETax knows for tax to be derived, and those on TotalAmount and TaxAmount should point to the derived figures. The remark about parsing the ETax strings into Guid values remains true, since the strings keep their type and GetRate takes a Guid. The only extra import is System.Collections.Generic.

Tests should pin the two-row example, including entry order and the zero entry, and the 0.07 result for the three small rows, which distinguishes rounding per id from rounding per row. They should also cover a row with both discounts, a negative quantity, a null InvoiceRow, and an empty TaxId that raises while leaving an earlier TaxAmount untouched. One more check should serialize an invoice on which none of the methods has been called and confirm that its elements are the same as before.

@@ -4,9 +4,11 @@
  * EPayment. Every contract uses an empty namespace, so DataContractSerializer writes unqualified
  * element names. Dates are plain strings, so their format is set by whoever fills them. ETax holds
  * tax identifiers as strings, while rows and tax amounts hold Guid values, so those strings must
- * be parsed before assignment.
+ * be parsed before assignment. EInvoice can derive its tax amounts and its net, tax and gross
+ * totals from its rows, but only when asked: serialization itself never computes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuabeRio;
 using QuabeRio.AppData;
@@ -41,7 +43,9 @@
         public string DueDate { get; set; }
 
         /// <summary>
-        /// TotalAmount is a non-nullable decimal, so an unset total is written as 0.
+        /// TotalAmount is a non-nullable decimal, so an unset total is written as 0. It is never
+        /// filled automatically; GetNetTotal and GetGrossTotal give the figures that follow from
+        /// the rows.
         /// </summary>
         [DataMember]
         public decimal TotalAmount { get; set; }
@@ -59,6 +63,9 @@
         [DataMember]
         public EInvoiceRow[] InvoiceRow { get; set; }
 
+        /// <summary>
+        /// TaxAmount can be assigned directly or built from the rows with FillTaxAmounts.
+        /// </summary>
         [DataMember]
         public EVAT[] TaxAmount { get; set; }
 
@@ -71,6 +78,7 @@
 
         /// <summary>
         /// RoundingAmount is set to 0 by the constructor, so it is sent as zero unless changed.
+        /// GetGrossTotal does not include it.
         /// </summary>
         [DataMember]
         public decimal RoundingAmount { get; set; }
@@ -97,6 +105,87 @@
             RefNo = "";
             DepartmentCode = "";
         }
+
+        /// <summary>
+        /// Replaces TaxAmount with one entry per tax id used in InvoiceRow, in the order in which
+        /// the ids first appear. Call it after all rows are in place. If a row has a tax id that
+        /// ETax does not know, an ArgumentException is thrown and TaxAmount keeps its old value.
+        /// </summary>
+        public void FillTaxAmounts()
+        {
+            TaxAmount = BuildTaxAmounts();
+        }
+
+        /// <summary>
+        /// Sum of the row amounts after discount and before tax.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            decimal total = 0;
+            foreach (EInvoiceRow row in GetRows())
+            {
+                total += row.GetNetAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tax that follows from the rows, whatever TaxAmount currently holds.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            decimal total = 0;
+            foreach (EVAT vat in BuildTaxAmounts())
+            {
+                total += vat.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Net total plus tax, without RoundingAmount.
+        /// </summary>
+        public decimal GetGrossTotal()
+        {
+            return GetNetTotal() + GetTaxTotal();
+        }
+
+        private EInvoiceRow[] GetRows()
+        {
+            return InvoiceRow ?? new EInvoiceRow[0];
+        }
+
+        /// <summary>
+        /// The tax is rounded once per tax id, on the sum of the rows, so that many small rows do
+        /// not pile up rounding differences.
+        /// </summary>
+        private EVAT[] BuildTaxAmounts()
+        {
+            List<Guid> taxIds = new List<Guid>();
+            Dictionary<Guid, decimal> netAmounts = new Dictionary<Guid, decimal>();
+            foreach (EInvoiceRow row in GetRows())
+            {
+                if (!netAmounts.ContainsKey(row.TaxId))
+                {
+                    taxIds.Add(row.TaxId);
+                    netAmounts[row.TaxId] = 0;
+                }
+                netAmounts[row.TaxId] += row.GetNetAmount();
+            }
+
+            EVAT[] result = new EVAT[taxIds.Count];
+            for (int c = 0; c < result.Length; c++)
+            {
+                Guid taxId = taxIds[c];
+                decimal tax = netAmounts[taxId] * ETax.GetRate(taxId) / 100;
+                result[c] = new EVAT
+                {
+                    TaxId = taxId,
+                    Amount = Math.Round(tax, 2, MidpointRounding.AwayFromZero)
+                };
+            }
+            return result;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -144,20 +233,44 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Both a percentage and an absolute discount can be sent, and nothing in this class keeps
-        /// the two consistent.
+        /// the two consistent. GetDiscount decides which of them counts in derived amounts.
         /// </summary>
         [DataMember]
         public decimal DiscountPct { get; set; }
+        /// <summary>
+        /// Derived amounts treat this as the discount for the whole row, not for one unit.
+        /// </summary>
         [DataMember]
         public decimal DiscountAmount { get; set; }
         /// <summary>
         /// This holds a Guid, so an ETax string value must be converted to a Guid before it is
-        /// assigned here.
+        /// assigned here. Tax can be derived only for ids that ETax knows.
         /// </summary>
         [DataMember]
         public Guid TaxId { get; set; }
         [DataMember]
         public string LocationCode { get; set; }
+
+        /// <summary>
+        /// Discount for the whole row. A non-zero DiscountAmount wins over DiscountPct, so a row
+        /// that carries both is not discounted twice.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            if (DiscountAmount != 0)
+            {
+                return DiscountAmount;
+            }
+            return Math.Round(Quantity * Price * DiscountPct / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Row amount after discount and before tax, rounded to two decimals.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Math.Round(Quantity * Price - GetDiscount(), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -207,6 +320,23 @@
         public static string Vat0 = "973a4395-665f-47a6-a5b6-5384dd24f8d0";
         public static string Vat22 = "307000b4-f1f2-4bc7-a110-24cb18d77212";
         public static string NoTurnover = "7e170b45-fe96-4048-b824-39733c33e734";
+
+        /// <summary>
+        /// Returns the tax rate in percent. The fields are read on every call, so reassigned ids
+        /// are respected. An unknown id, including an empty one, is an error and not a zero rate.
+        /// </summary>
+        public static decimal GetRate(Guid taxId)
+        {
+            if (taxId == new Guid(Vat22))
+            {
+                return 22;
+            }
+            if (taxId == new Guid(Vat0) || taxId == new Guid(NoTurnover))
+            {
+                return 0;
+            }
+            throw new ArgumentException("Unknown tax id: " + taxId, "taxId");
+        }
     }
 
     /// <summary>
